The constructor of MapPhysicalTerminalDialog is hard to follow. It builds the target group, the external device group and the button row inline, mixes event handlers in between, and sets up the OK and Cancel buttons in two different ways although they differ only in caption and dialog result. Anyone changing one part of the dialog has to read all of it. We want each part to be built on its own and the OK and Cancel set-up to be stated once. The dialog must look and behave exactly as before, and callers must not have to change.

The constructor currently does three unrelated jobs in one run of statements. It fills a group box with the tree and its two labels, it builds the external device group with a check box handler, and it builds the button panel with a refresh handler. Only after all that do the lines appear that matter for the form as a whole, namely adding the three containers and assigning AcceptButton and CancelButton. The overall structure is simple, but it is buried under details that concern only one container each.

There is also a small real duplication in the buttons. mOkButton is a field whose initializer sets the DialogResult and docks it right, while its caption "OK" is assigned much later, in the middle of the panel code. The cancel button is a local with its caption, DialogResult and docking all in one initializer. The two are the same kind of button and differ in two values, yet the reader has to collect the OK button from two places to notice that.

I want the constructor to say only that there is a target group, an external group and a button panel, and have each built by a private method: CreateTargetGroupBox, CreateExternalGroupBox and CreateButtonPanel. The locals targetGroupBox, externalGroupBox and buttonPanel stay, so the Controls.Add calls that follow read as they do now. For the two closing buttons, one static CreateDialogButton takes the caption and the dialog result and docks the button right.

The cancel button needs a decision, because it is used twice: once in the panel and once as the form's CancelButton. If CreateButtonPanel kept it as a local, I would have to hand it back through an out parameter or let the method assign CancelButton as a side effect, away from AcceptButton. Making it a readonly field mCancelButton next to mOkButton is simpler and treats both buttons alike. AcceptButton and CancelButton then stay side by side under the comment about Enter and Escape.

CreateDialogButton has to be static, since it is called from field initializers, and an instance method is not allowed there in C#. That costs nothing, because it touches no state. The refresh button deliberately does not go through it: it docks left, has no dialog result and depends on the helper for its visibility. Widening the method with more parameters to cover it would only trade three clear initializers for one vague call.

I also considered one generic method for both group boxes. They share a caption and a Dock value, but one is docked Fill and the other Bottom with a height of 48 and a visibility taken from the helper. Their contents have nothing in common. A shared method would save almost nothing and hide those differences, so each group keeps its own initializer.

The order in which controls are added has to survive, because WinForms docks the last added control first. In the panel, OK goes in first, then Cancel, then Refresh. Both closing buttons dock right, so Cancel takes the right edge and OK sits to its left. If I swapped them while moving the code, the buttons would trade places without any compiler complaint. The same holds for the target group, where the tree is added first with Dock Fill and gets the space the labels leave, so that explanatory comment moves along with the lines it describes.

The event wiring has an order of its own. The check box gets its Checked value in the initializer, before CheckedChanged is subscribed, so a dialog that opens with the box already ticked does not call FillTree from that handler during construction. Inside the handler, the helper receives the new tick before FillTree runs. The refresh handler disables its button first and then fills the tree. I keep all of these sequences as they are.

Take a helper whose IsExternalDeviceVisible is false and whose OneTimeRefreshAllowed is true. Today the external group is created with Visible false and the refresh button with Visible true; with the new methods the same initializers read the same two properties and yield the same values. If the user clicks Refresh, refreshButton.Enabled becomes false and FillTree is called once, before and after. The OK button ends up with the caption "OK" and DialogResult.OK in both versions; the only difference is that the caption is there from the moment the field is initialised.

The new methods read from mHelper, whereas the constructor code mostly reads from its helper parameter. The field is readonly and the check box handler already uses it, so it is probably assigned from the parameter at the very top of the constructor. I still have to check that this assignment comes before the first of the three calls, since otherwise the methods would meet a null field. The helper's properties are also read in the same sequence as now, in case one of their getters does more than return a value.

For callers nothing changes. The property pages and the linking command construct the dialog with a helper and read SelectedTerminalTreeNode afterwards, and neither the constructor's signature nor OnFormClosing is touched. Everything I introduce is private. I leave FillTree's own logic alone as well; its treatment of the preselected node is a matter of behaviour and does not belong in a tidy-up of how the dialog is assembled.

A test should pin the assembled form using a stub helper. It should check that AcceptButton has the text "OK" with DialogResult.OK, that CancelButton has "Cancel" with DialogResult.Cancel, and that the panel holds OK, Cancel and Refresh in that order. It should also toggle the check box and assert that the stub already has the new IsExternalDeviceChecked value when it is next asked for nodes. Those assertions should hold equally for the present code, which makes them a fair guard for this change.

@@ -28,7 +28,8 @@
         private readonly MapPhysicalTerminalDialogTargetSystemTypeDependentHelper mHelper;
         private readonly TreeView mTreeView = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
         private readonly Label mMessageLabel = new Label { Dock = DockStyle.Bottom, AutoSize = false, Height = 20 };
-        private readonly Button mOkButton = new Button { DialogResult = DialogResult.OK, Dock = DockStyle.Right };
+        private readonly Button mOkButton = CreateDialogButton("OK", DialogResult.OK);
+        private readonly Button mCancelButton = CreateDialogButton("Cancel", DialogResult.Cancel);
 
         public MapPhysicalTerminalDialog(MapPhysicalTerminalDialogTargetSystemTypeDependentHelper helper)
         {
@@ -38,39 +39,11 @@
             Height = 520;
             StartPosition = FormStartPosition.CenterParent;
 
-            var targetGroupBox = new GroupBox { Text = helper.TargetSelectionGroupBoxText, Dock = DockStyle.Fill };
-            // WinForms docks the last added control first, so the tree, added first with Dock
-            // Fill, takes whatever space the top label and bottom message label leave.
-            targetGroupBox.Controls.Add(mTreeView);
-            targetGroupBox.Controls.Add(new Label { Text = helper.TargetLabelText, Dock = DockStyle.Top });
-            targetGroupBox.Controls.Add(mMessageLabel);
+            var targetGroupBox = CreateTargetGroupBox();
 
-            var externalGroupBox = new GroupBox { Text = helper.ExternalSelectionGroupBoxText, Dock = DockStyle.Bottom, Height = 48, Visible = helper.IsExternalDeviceVisible };
-            var externalCheckBox = new CheckBox { Text = helper.IsExternalCheckBoxText, Checked = helper.IsExternalDeviceChecked, Dock = DockStyle.Fill };
-            externalCheckBox.CheckedChanged += (s, e) =>
-            {
-                // The helper must see the new tick before FillTree asks it for nodes again; the
-                // two lines cannot be swapped.
-                mHelper.IsExternalDeviceChecked = externalCheckBox.Checked;
-                FillTree();
-            };
-            externalGroupBox.Controls.Add(externalCheckBox);
+            var externalGroupBox = CreateExternalGroupBox();
 
-            var buttonPanel = new Panel { Dock = DockStyle.Bottom, Height = 30 };
-            mOkButton.Text = "OK";
-            var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
-            var refreshButton = new Button { Text = "Refresh", Dock = DockStyle.Left, Visible = helper.OneTimeRefreshAllowed };
-            new ToolTip().SetToolTip(refreshButton, helper.OneTimeRefreshTooltipText);
-            refreshButton.Click += (s, e) =>
-            {
-                // Disabling the button after its first click makes the refresh one-time; it stays
-                // disabled until the dialog is shown anew.
-                refreshButton.Enabled = false;
-                FillTree();
-            };
-            buttonPanel.Controls.Add(mOkButton);
-            buttonPanel.Controls.Add(cancelButton);
-            buttonPanel.Controls.Add(refreshButton);
+            var buttonPanel = CreateButtonPanel();
 
             Controls.Add(targetGroupBox);
             Controls.Add(externalGroupBox);
@@ -78,7 +51,7 @@
             // Enter and Escape go to OK and Cancel, and both buttons close the form through their
             // DialogResult.
             AcceptButton = mOkButton;
-            CancelButton = cancelButton;
+            CancelButton = mCancelButton;
 
             // OK is only enabled for a node of type TerminalTreeNode, so picking a node of another
             // type in the tree leaves nothing to accept.
@@ -97,6 +70,55 @@
                 SelectedTerminalTreeNode = mTreeView.SelectedNode as TerminalTreeNode;
             }
             base.OnFormClosing(e);
+        }
+
+        private static Button CreateDialogButton(string text, DialogResult dialogResult)
+        {
+            return new Button { Text = text, DialogResult = dialogResult, Dock = DockStyle.Right };
+        }
+
+        private GroupBox CreateTargetGroupBox()
+        {
+            var groupBox = new GroupBox { Text = mHelper.TargetSelectionGroupBoxText, Dock = DockStyle.Fill };
+            // WinForms docks the last added control first, so the tree, added first with Dock
+            // Fill, takes whatever space the top label and bottom message label leave.
+            groupBox.Controls.Add(mTreeView);
+            groupBox.Controls.Add(new Label { Text = mHelper.TargetLabelText, Dock = DockStyle.Top });
+            groupBox.Controls.Add(mMessageLabel);
+            return groupBox;
+        }
+
+        private GroupBox CreateExternalGroupBox()
+        {
+            var groupBox = new GroupBox { Text = mHelper.ExternalSelectionGroupBoxText, Dock = DockStyle.Bottom, Height = 48, Visible = mHelper.IsExternalDeviceVisible };
+            var checkBox = new CheckBox { Text = mHelper.IsExternalCheckBoxText, Checked = mHelper.IsExternalDeviceChecked, Dock = DockStyle.Fill };
+            checkBox.CheckedChanged += (s, e) =>
+            {
+                // The helper must see the new tick before FillTree asks it for nodes again; the
+                // two lines cannot be swapped.
+                mHelper.IsExternalDeviceChecked = checkBox.Checked;
+                FillTree();
+            };
+            groupBox.Controls.Add(checkBox);
+            return groupBox;
+        }
+
+        private Panel CreateButtonPanel()
+        {
+            var panel = new Panel { Dock = DockStyle.Bottom, Height = 30 };
+            var refreshButton = new Button { Text = "Refresh", Dock = DockStyle.Left, Visible = mHelper.OneTimeRefreshAllowed };
+            new ToolTip().SetToolTip(refreshButton, mHelper.OneTimeRefreshTooltipText);
+            refreshButton.Click += (s, e) =>
+            {
+                // Disabling the button after its first click makes the refresh one-time; it stays
+                // disabled until the dialog is shown anew.
+                refreshButton.Enabled = false;
+                FillTree();
+            };
+            panel.Controls.Add(mOkButton);
+            panel.Controls.Add(mCancelButton);
+            panel.Controls.Add(refreshButton);
+            return panel;
         }
 
         private void FillTree()
